A fault in a behaviour tree file goes unnoticed until a skill asks for that tree. When the files are read at startup or on reload, only their number is logged, so a misspelled node type or broken JSON looks the same as a good file. The error then comes up in the middle of a battle, and for a wrong node type its text does not say which tree is meant. Loading should log each faulty tree by its id with what is wrong, naming all its unknown node types at once. Loading must still finish, and good trees must behave as before.

Init stores the raw text of every file under its name without extension and then logs how many there are. Nothing looks inside the text at that point. The first time anyone reads it as a tree is the JsonConvert.DeserializeObject call in GetBehaveData, and SkillDeployer makes that call with config.BehaviorId. So whoever edits a tree learns of a typo only when the skill that uses it runs, and a rarely used skill can hide one for a long time.

The error is also thin. BindToType throws "unknown node type" plus the type name, with no tree id, and it stops at the first bad name. Someone with three misspelled nodes in one file has to fix, reload and cast the skill three times. All the information is already there when the files are read, so that is where I want the check.

The obvious check is to call GetBehaveData once for each id inside Init and catch what it throws. I decide against it. It would construct real node objects at startup, and I would have to verify that no node constructor relies on battle state. It would also still stop at the first unknown type. Parsing the text with JObject.Parse and walking its descendants for "$type" properties makes no nodes and gathers every unknown name in one pass. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

The check and the binder must agree on what counts as a known type, otherwise the log would lie. I therefore move the assembly lookup into FindNodeType and let BindToType use it too; its exception and message stay as they are. The binder receives a type name already separated from its assembly, while the raw property holds both, so FindProblem has to split them itself. It cuts at the first comma after the last closing bracket, because the generic arguments of a type can contain commas of their own.

Take a file 1001.json whose only node has "$type": "ETHotfix.NPBloodArmr, ETHotfix", with a letter missing. Today Init stores it, counts it and says nothing more; the later request for 1001 ends in "unknown node type ETHotfix.NPBloodArmr". With the check, Init also logs "behaviour tree 1001: unknown node types ETHotfix.NPBloodArmr" before the total. If the name is spelled right, FindNodeType returns the type, FindProblem returns null, and the total is the only line, as now.

Broken JSON is the other case. A file cut off after its opening brace is stored silently today. JObject.Parse throws on it, FindProblem hands back the exception's message, and Init logs that after the id. I catch Exception there and not just the JSON exceptions, because an odd type name, an empty one for instance, can make Assembly.GetType throw as well, and a check must not stop a load that succeeds today. File.ReadAllText stays outside that catch, so an unreadable file fails Init just as it does now. An empty file is reported too, which is right, since no tree can come from it.

A faulty tree stays in s_Trees. Dropping it would make GetBehaveData return null where it throws today, and that could turn a loud failure into a skill that silently does nothing. The total keeps its meaning for the same reason. The check has limits: a type that exists but does not fit its place, or a value that does not convert, still shows up only in GetBehaveData. Init is called from both BattleMgr and InformationComponentSystem, so a faulty tree may be logged twice, which I accept.

A test should load a folder with one good tree, one naming two unknown types with one of them repeated, and one truncated file. It should pin that Init returns normally, that the good tree gets no line of its own, that the second lists each name once, and that the third is named by its id. It should also pin that GetBehaveData still throws for the second. A generic type name with commas inside its brackets deserves its own case for the splitting.

@@ -3,6 +3,7 @@
 using System.IO;
 using ETModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace ETHotfix
@@ -25,7 +26,8 @@
         public static string BehaviourPath => Path.Combine(App.DataPath, "Behaviour");
 
         /// <summary>
-        /// Reads every tree file (again on reload).
+        /// Reads every tree file (again on reload) and logs each one no nodes can be made from.
+        /// Such a tree is kept all the same: GetBehaveData fails on it.
         /// </summary>
         public static void Init()
         {
@@ -36,7 +38,14 @@
             }
             foreach (string file in Directory.GetFiles(BehaviourPath, "*.json"))
             {
-                s_Trees[Path.GetFileNameWithoutExtension(file)] = File.ReadAllText(file);
+                string behaviorId = Path.GetFileNameWithoutExtension(file);
+                string json = File.ReadAllText(file);
+                s_Trees[behaviorId] = json;
+                string problem = FindProblem(json);
+                if (problem != null)
+                {
+                    Log.Info($"behaviour tree {behaviorId}: {problem}");
+                }
             }
             Log.Info($"behaviour trees: {s_Trees.Count}");
         }
@@ -54,13 +63,50 @@
         }
 
         /// <summary>
+        /// The type a tree file means by typeName; null when there is none.
+        /// </summary>
+        private static Type FindNodeType(string typeName) => typeof(BattleDataSystem).Assembly.GetType(typeName);
+
+        /// <summary>
+        /// What is wrong with a tree file: all its unknown node types, or why it cannot be parsed;
+        /// null when nothing is found. Makes no nodes.
+        /// </summary>
+        private static string FindProblem(string json)
+        {
+            List<string> unknown = new List<string>();
+            try
+            {
+                foreach (JToken token in JObject.Parse(json).Descendants())
+                {
+                    if (!(token is JProperty property) || property.Name != "$type")
+                    {
+                        continue;
+                    }
+                    // the assembly follows the first comma behind any generic arguments
+                    string fullName = property.Value.ToString();
+                    int comma = fullName.IndexOf(',', fullName.LastIndexOf(']') + 1);
+                    string typeName = (comma < 0 ? fullName : fullName.Substring(0, comma)).Trim();
+                    if (FindNodeType(typeName) == null && !unknown.Contains(typeName))
+                    {
+                        unknown.Add(typeName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return unknown.Count == 0 ? null : "unknown node types " + string.Join(", ", unknown);
+        }
+
+        /// <summary>
         /// Only node types of this assembly (and the framework's own) are made from tree files.
         /// </summary>
         private class HotfixBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = typeof(BattleDataSystem).Assembly.GetType(typeName);
+                Type type = FindNodeType(typeName);
                 if (type == null)
                 {
                     throw new JsonSerializationException($"unknown node type {typeName}");
